The search service repeats itself. The full-text search and the lookup by document id each create a client, choose the requested fields, send a paged search and handle failure with near-identical code. The rule that turns a failed response into an exception appears three times, once more in the count. A change to an error text or to field selection has to be made in several places and can easily be missed in one. Each rule should exist once. Results, requested fields, paging, exception messages and inner exceptions must stay exactly as they are.

Three public methods talk to Elasticsearch here: SearchAsync, CountAsync and GetDocumentByIdAsync. Two of them do the same job with different inputs. SearchAsync and GetDocumentByIdAsync both create a client from the stored host, port and credentials, derive a source filter from the properties of TResult, send a search with index, source, size, from and query, and check the response. Only the values passed in differ.

The failure handling is copied more widely still. All three methods take the message of the original exception, fall back to a fixed German text when there is none, replace the message when the exception is an UnsupportedProductException, and throw a plain Exception with the original as its inner exception. The long sentence about the service being unreachable therefore stands in the code three times. Whoever rewords it has to find every copy, and a missed one gives users different texts for the same condition.

The copies are not all identical, and that is where care is needed. SearchAsync drops the mandanten field from the requested source fields, while GetDocumentByIdAsync deliberately keeps it, as its comment says. CountAsync has its own fallback text, about determining the number of documents, whereas the other two share the one about an unknown error during the search. Merging the code must keep these differences rather than smooth them away.

I want one private method that runs a search and returns a response already known to be successful. It takes the index name, whether mandanten is to be requested, the size, the offset and the query builder. SearchAsync passes false with Count and Offset from its parameter; the lookup passes true with 10 and 0. What remains in each public method is what makes it distinct: the mapping to DtoSuchergebnisContainer in one, the check for duplicate ids in the other.

The query is the one part that cannot be a plain value, because SearchAsync calls BuildSearchQuery and the lookup calls BuildByIdQuery. I pass it as an Action over QueryDescriptor of TResult, the type the client library's search descriptor hands to its query callback. That type lives in the library's QueryDsl namespace, so one more using directive is needed. The alternative is to let callers pass a callback for the whole search descriptor, but then index, source, size and from would be spelled out twice again and little would be gained.

For field selection I use a small method that builds the SourceConfig. The property names are lowercased as now, and the filter on Mandanten is applied only when the caller asks for the field to be left out. I keep the comparison itself as it stands, including StringComparison.CurrentCultureIgnoreCase. An ordinal comparison might be tidier, but it could alter the outcome under some cultures, and this work is not supposed to change which fields are requested.

For failures I use a method that builds the exception and returns it, so the throw stays at the point where the response is checked. It takes the original exception and the fallback text, not the response object. The search and count responses are different types, and both already expose ApiCallDetails.OriginalException, which is all the rule needs. Passing just that avoids tying the helper to a particular response base class in the library.

CountAsync shares only this last part. It uses a different endpoint, with Indices in place of Index, and has neither paging nor source filtering, so forcing it through the search method would need special cases. It therefore keeps its own client creation and request. The two-line client creation then exists twice instead of three times; I leave it there, since wrapping a single factory call would hide very little.

Take a document type with just the properties Id and Mandanten. Today a search requests only id, because the lowercased name mandanten matches the excluded name regardless of case, while the lookup requests id and mandanten. With includeMandanten set to false the new method produces id alone, and with true it produces both in property order. If the search parameter has Count 20 and Offset 40, size 20 and from 40 reach the server before and after, so the hits at positions 41 to 60 come back.

Now take a failed search. If OriginalException is null, the present code throws an Exception reading "Unbekannter Fehler bei der Suche mit ElasticSearch" with no inner exception, and the new helper does the same because the fallback is used and null is passed on. If the original exception says "timeout", that word is the message and the exception is kept as InnerException. If it is an UnsupportedProductException, its own message is overridden by the German sentence about the unreachable service, and the original is still attached. A count that fails without an exception keeps its own text.

A few points of timing deserve a check. The client is still created anew for each call, and a failure while creating it still surfaces when the caller awaits the public method. The query builder still runs inside the request's query callback. The index name is computed by the caller and handed over as a lowercased string, so the value sent is the same. The stack trace of a failed search gains a private frame, which no caller should depend on.

The public signatures do not move. The API service constructs SearchService through its factory, and the server tests await SearchAsync and read Treffer from the result; both keep compiling and get the same data. Size and offset are nullable integers in the private method so that they accept whatever the search descriptor's own Size and From accept. Both awaits, the inner and the outer, use ConfigureAwait(false), which preserves the present behaviour for callers with a synchronization context.

Comments have to follow the code. The explanation of the lowercased include list, with its id example, belongs with the method that builds it. The remark about the preserved inner exception moves to the exception helper. The paging example stays in SearchAsync, where Count and Offset are passed, and the note that the lookup also requests mandanten stays in GetDocumentByIdAsync, because that is where the choice is made.

Tests should pin down the places where the two searches differ, since those are what a merge can break. A search should leave Mandanten unfilled on a type that has that property, and a lookup should fill it when the index holds it. A page with an offset should return the expected slice. Against an unreachable server, all three methods should throw an Exception whose InnerException is set. A lookup for an unknown id should still return null, which follows from FirstOrDefault on an empty hit list.

@@ -8,6 +8,7 @@
  */
 using Elastic.Clients.Elasticsearch;
 using Elastic.Clients.Elasticsearch.Core.Search;
+using Elastic.Clients.Elasticsearch.QueryDsl;
 using Alvedor.ElasticSearch.Library.Factories;
 using Alvedor.ElasticSearch.Library.Factories.Contracts;
 using Alvedor.ElasticSearch.Library.Model.Dto.Documents;
@@ -50,32 +51,15 @@
 
 		public async Task<DtoSuchergebnisContainer<TResult>> SearchAsync<TResult, TFeld, TCondition>(DtoSearchParameter<TResult, TFeld, TCondition> searchParameter) where TResult : DtoDocument where TFeld : struct
 		{
-			var elasticClient = _elasticClientFactory.CreateElasticClient(_apiHostname, _apiPort,
-				_elasticUsername, _elasticPassword);
-
-			// Requests only the _source fields named by TResult's properties, lowercased to match
-			// the index fields, and leaves out mandanten. For example, properties Id and Mandanten
-			// give an include list of just "id".
-			var sourceFilter = new SourceFilter { Includes = typeof(TResult).GetProperties().Select(p => p.Name.ToLower()).Where(n => !string.Equals(n, "Mandanten", StringComparison.CurrentCultureIgnoreCase)).ToArray() };
-
 			// Count and Offset become size and from, so Count 20 with Offset 40 returns the hits
 			// at positions 41 to 60.
-			var searchResponse = await elasticClient.SearchAsync<TResult>(s => s
-					.Index(searchParameter.Index.ToString().ToLower())
-					.Source(new SourceConfig(sourceFilter))
-					.Size(searchParameter.Count)
-					.From(searchParameter.Offset)
-					.Query(q => _queryService.BuildSearchQuery(q, searchParameter, _mandant)))
+			var searchResponse = await ExecuteSearchAsync<TResult>(
+					searchParameter.Index.ToString().ToLower(),
+					includeMandanten: false,
+					size: searchParameter.Count,
+					offset: searchParameter.Offset,
+					buildQuery: q => _queryService.BuildSearchQuery(q, searchParameter, _mandant))
 				.ConfigureAwait(false);
-
-			if (!searchResponse.IsSuccess())
-			{
-				// Keeps the original exception as InnerException, so callers can still inspect the
-				// underlying error.
-				var message = searchResponse.ApiCallDetails.OriginalException?.Message ?? "Unbekannter Fehler bei der Suche mit ElasticSearch";
-				if (searchResponse.ApiCallDetails.OriginalException is UnsupportedProductException) message = "Der ALVEDOR ElasticSearch-Dienst ist zur Zeit nicht erreichbar. Bitte prüfen Sie Ihre Verbindung bzw. den Status des Dienstes.";
-				throw new Exception(message, searchResponse.ApiCallDetails.OriginalException);
-			}
 
 			// Treffer is a deferred Select over the hits, so it is re-projected on each
 			// enumeration. A hit without a score gets 0.
@@ -108,9 +92,7 @@
 
 			if (!response.IsSuccess())
 			{
-				var message = response.ApiCallDetails.OriginalException?.Message ?? "Unbekannter Fehler beim Ermitteln der Dokumentenanzahl mit ElasticSearch";
-				if (response.ApiCallDetails.OriginalException is UnsupportedProductException) message = "Der ALVEDOR ElasticSearch-Dienst ist zur Zeit nicht erreichbar. Bitte prüfen Sie Ihre Verbindung bzw. den Status des Dienstes.";
-				throw new Exception(message, response.ApiCallDetails.OriginalException);
+				throw CreateRequestException(response.ApiCallDetails.OriginalException, "Unbekannter Fehler beim Ermitteln der Dokumentenanzahl mit ElasticSearch");
 			}
 
 			return response.Count;
@@ -118,27 +100,15 @@
 
 		public async Task<TResult> GetDocumentByIdAsync<TResult>(Index index, string documentId) where TResult : DtoDocument
 		{
-			var elasticClient = _elasticClientFactory.CreateElasticClient(_apiHostname, _apiPort,
-				_elasticUsername, _elasticPassword);
-
 			// Unlike SearchAsync, this does not exclude mandanten, so a TResult with a Mandanten
 			// property also requests that field.
-			var sourceFilter = new SourceFilter { Includes = typeof(TResult).GetProperties().Select(p => p.Name.ToLower()).ToArray() };
-
-			var getObjectResponse = await elasticClient.SearchAsync<TResult>(s => s
-					.Index(index.ToString().ToLower())
-					.Source(new SourceConfig(sourceFilter))
-					.Size(10)
-					.From(0)
-					.Query(q => _queryService.BuildByIdQuery(q, index, documentId, _mandant)))
+			var getObjectResponse = await ExecuteSearchAsync<TResult>(
+					index.ToString().ToLower(),
+					includeMandanten: true,
+					size: 10,
+					offset: 0,
+					buildQuery: q => _queryService.BuildByIdQuery(q, index, documentId, _mandant))
 				.ConfigureAwait(false);
-
-			if (!getObjectResponse.IsSuccess())
-			{
-				var message = getObjectResponse.ApiCallDetails.OriginalException?.Message ?? "Unbekannter Fehler bei der Suche mit ElasticSearch";
-				if (getObjectResponse.ApiCallDetails.OriginalException is UnsupportedProductException) message = "Der ALVEDOR ElasticSearch-Dienst ist zur Zeit nicht erreichbar. Bitte prüfen Sie Ihre Verbindung bzw. den Status des Dienstes.";
-				throw new Exception(message, getObjectResponse.ApiCallDetails.OriginalException);
-			}
 
 			var anzahlTreffer = getObjectResponse.Hits.Count;
 			// Two or more hits for one id are an error. Zero hits make FirstOrDefault return null,
@@ -149,5 +119,53 @@
 
 			return treffer?.Source;
 		}
+
+		/// <summary>
+		/// Sends one search request with a fresh client. Only a successful response is returned, a
+		/// failed one is thrown as an Exception.
+		/// </summary>
+		private async Task<SearchResponse<TResult>> ExecuteSearchAsync<TResult>(string indexName, bool includeMandanten, int? size, int? offset, Action<QueryDescriptor<TResult>> buildQuery) where TResult : DtoDocument
+		{
+			var elasticClient = _elasticClientFactory.CreateElasticClient(_apiHostname, _apiPort,
+				_elasticUsername, _elasticPassword);
+
+			var sourceConfig = CreateSourceConfig<TResult>(includeMandanten);
+
+			var response = await elasticClient.SearchAsync<TResult>(s => s
+					.Index(indexName)
+					.Source(sourceConfig)
+					.Size(size)
+					.From(offset)
+					.Query(buildQuery))
+				.ConfigureAwait(false);
+
+			if (!response.IsSuccess())
+			{
+				throw CreateRequestException(response.ApiCallDetails.OriginalException, "Unbekannter Fehler bei der Suche mit ElasticSearch");
+			}
+
+			return response;
+		}
+
+		private static SourceConfig CreateSourceConfig<TResult>(bool includeMandanten)
+		{
+			// Requests only the _source fields named by TResult's properties, lowercased to match
+			// the index fields. For example, properties Id and Mandanten give an include list of
+			// just "id" when mandanten is left out.
+			var fieldNames = typeof(TResult).GetProperties().Select(p => p.Name.ToLower());
+			if (!includeMandanten) fieldNames = fieldNames.Where(n => !string.Equals(n, "Mandanten", StringComparison.CurrentCultureIgnoreCase));
+
+			return new SourceConfig(new SourceFilter { Includes = fieldNames.ToArray() });
+		}
+
+		private static Exception CreateRequestException(Exception originalException, string fallbackMessage)
+		{
+			var message = originalException?.Message ?? fallbackMessage;
+			if (originalException is UnsupportedProductException) message = "Der ALVEDOR ElasticSearch-Dienst ist zur Zeit nicht erreichbar. Bitte prüfen Sie Ihre Verbindung bzw. den Status des Dienstes.";
+
+			// Keeps the original exception as InnerException, so callers can still inspect the
+			// underlying error.
+			return new Exception(message, originalException);
+		}
 	}
 }
